The photo booth tests cover only part of what they claim. The detail view object starts out switched on, so checking that it is up after a picture proves nothing. The saved file is checked for its PNG signature but not for the cropped size. Nothing covers a picture the player never accepts, or a picture accepted on a later visit when one is already saved.

Please have the tests prove that the booth opens the detail view, that the stored file has the cropped dimensions, that only accepted pictures are kept and rewarded, and that later pictures join earlier ones.

The booth's main promise is a small lifecycle: a picture is taken, it is shown for approval, and only approval makes it permanent. The present tests walk that path once, from taking to accepting to reading back. They say little about the point in between, and nothing about what happens when the player stops there or returns for another picture. That is the gap I want to close, using only calls these tests already make.

The clearest weakness is in the setup. OpenBooth assigns `new GameObject("DetailViewCanvas")` to `detailViewCanvas`, and a new GameObject is active. The first test then takes a picture, steps one frame and asserts that `detailViewCanvas.activeSelf` is true. Unless the booth hides that object during its own start-up, the assertion holds before anything has been photographed, so it cannot tell a booth that opens the view from one that forgets to.

Take a booth whose `takePicture` grabs the image but never raises the detail view, and which does not touch the canvas at start-up. Under the present lines `activeSelf` is true from creation, still true after the step, and the check passes. If the canvas starts switched off, the same booth leaves `activeSelf` false after the step and the check fails. For a booth that does raise the view, the value goes from false to true, which is the transition worth pinning down.

So I switch the canvas off in OpenBooth, before the frame that runs the booth's start-up. I also assert that it is off just before each picture. That second assertion guards the setup itself: if the canvas were ever active again at that point, by way of the helper or of the start-up code, the test would say so instead of quietly becoming meaningless. The alternative of hiding the canvas inside one test body would leave the others with the same blind spot.

One assumption deserves a check when this runs. The existing comment says the detail view is up one frame after `takePicture`, and I keep that timing. If the booth waits for an animation before raising the view, the sharper check will expose it, and the comment would then be wrong too. I think that is unlikely, because `acceptImage` is already called after that single frame and the saved picture is expected to exist straight afterwards.

The second weakness is the file. The first test compares the first four bytes with 137, 80, 78, 71, which shows that the file starts like a PNG and nothing more. The cropped size is only examined through the preview texture of a second booth. That is useful, but it mixes two things: what was written, and what the reading side makes of it. A fault in either one shows up as the same failing number.

A PNG keeps its width and height as two four-byte numbers, highest byte first, starting at offset 16. For a crop of 1260 by 720 those eight bytes are 0, 0, 4, 236, 0, 0, 2, 208. If the crop were skipped on the 1280 by 720 screen, they would be 0, 0, 5, 0, 0, 0, 2, 208. The present signature check accepts both files. Comparing the eight bytes accepts only the first, and it does so without involving the preview at all.

I prefer comparing those bytes to loading the image through a texture, because a texture load would bring back the engine's decoder, which is exactly what I want to keep out of this check. It also matches the way the signature is compared now, with an ArraySegment over the file's bytes. The preview assertions stay as they are, since they cover the other half: that a later visit finds the file and shows it at 1260 by 720.

Then there is the picture nobody accepts. The new case takes one, leaves it at the detail view, and requires the photo count to be what it was before. It then starts a later visit on the same data path and requires the same count again. Both moments matter: an entry might be added in memory as soon as the picture is grabbed, or be absent in memory and still reach the saved list. Checking only once would miss one of them.

On that later visit I also expect `previewImage.texture` to be null. The data folder belongs to this test alone, so there should be no older photo to show, and the RawImage in the helper is built without a texture. This rests on a new game folder holding no photos and on the booth leaving the image empty in that case. Both are probably so, and the case would point straight at the cause if either were not.

The other missing case is the second accepted picture. A list that replaces its content on a later visit, instead of extending it, passes the present test, because that test only ever adds one entry. With one picture accepted on each of two visits, such a booth ends with one entry where two more than at the start are expected. I also require the earlier file name to sit in the next-to-last place, which follows the present reading of the newest photo from the end of the list.

Both files are then checked as complete crops by the same routine. I deliberately do not require the two names to differ. How names are chosen belongs to the photo manager, and if they come from a clock, two pictures taken almost at once might share one. That would be a separate question to settle there, and I do not want this case to depend on how fast the test machine happens to be.

The reward check in the ship test has a similar hole. It reads the points, takes a picture, accepts it and expects 20 more. A booth that pays the 20 points on taking rather than on accepting satisfies that just as well, although the comment above the test promises them for an accepted picture. Reading the points once more between the two calls separates the cases: the total must still be the starting value after the picture and rise by 20 only after acceptance.

All of this repeats three steps: taking a picture, checking its file, and coming back on a later visit. I give each a small helper, so the existing tests and the new ones share the same strict version and the explanatory comments live in one place. The reset still keeps the data path and sets up a new SoundManager before the booth opens, in the same order as now. The comments that speak of a first and a second test need rewording too, because there are now four.

@@ -2,9 +2,10 @@
  * OpenBooth puts a PhotoBooth on a camera, fills each of its scene fields with a bare UI object,
  * and steps one frame so its start-up runs before the test acts. The first test takes and accepts
  * a picture, checks the photo list and the file, then resets the engine on the same data path and
- * opens a second booth to read the preview back. The second stores a garage ship as a user
- * specification, passes a PhotoBoothShip and a flame prefab into OpenBooth, and checks how the
- * booth sets up that ship, the reward and the scene change.
+ * opens a second booth to read the preview back. The next two tests leave a picture unaccepted
+ * and accept one picture on each of two visits, and check which photos are kept. The last stores
+ * a garage ship as a user specification, passes a PhotoBoothShip and a flame prefab into
+ * OpenBooth, and checks how the booth sets up that ship, the reward and the scene change.
  */
 using System;
 using System.IO;
@@ -40,6 +41,40 @@
         var button = Ui<Button>(name);
         button.targetGraphic = button.gameObject.AddComponent<Image>();
         return button;
+    }
+
+    // Takes a picture and leaves it waiting in the detail view, which must not have been open before.
+    static void TakePicture(PhotoBooth booth)
+    {
+        Assert.False(booth.detailViewCanvas.activeSelf);
+        booth.takePicture();
+        // One frame after takePicture the grab has happened and the detail view is up for
+        // accepting.
+        EngineHost.Step();
+        Assert.True(booth.detailViewCanvas.activeSelf);
+    }
+
+    // The stored file itself is a PNG of the cropped size, whatever the preview makes of it.
+    void AssertCroppedPng(string filename)
+    {
+        // Stored file names carry their leading slash, so they are appended to the data path
+        // directly.
+        var file = m_dataPath + filename;
+        Assert.True(File.Exists(file));
+        var bytes = File.ReadAllBytes(file);
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, new ArraySegment<byte>(bytes, 0, 4));
+        // Width and height follow at offset 16, four bytes each with the highest first: 1260 and 720.
+        Assert.Equal(new byte[] { 0, 0, 4, 236, 0, 0, 2, 208 }, new ArraySegment<byte>(bytes, 16, 8));
+    }
+
+    // Clearing the engine but keeping the data path makes the new booth a later visit reading the
+    // same saved list and files.
+    PhotoBooth OpenNextVisit()
+    {
+        EngineHost.Reset();
+        EngineHost.PersistentDataPath = m_dataPath;
+        new GameObject("SoundManager").AddComponent<SoundManager>();
+        return OpenBooth();
     }
 
     // The booth camera with the scene's fields; the ship and globe rotation stay inactive (the booth only reads them).
@@ -66,6 +101,8 @@
         booth.detailViewImage = Ui<RawImage>("DetailImage");
         booth.photoBoothCanvas = new GameObject("PhotoBoothCanvas");
         booth.detailViewCanvas = new GameObject("DetailViewCanvas");
+        // Starts closed, so a test that finds it open knows the booth opened it.
+        booth.detailViewCanvas.SetActive(false);
         booth.btnAcceptImage = new GameObject("Accept");
         booth.btnDeleteImage = new GameObject("Delete");
         booth.btnCamera = UiButton("Camera");
@@ -77,7 +114,7 @@
         // Components added to this inactive object never get Awake, Start or Update, so the
         // default ship and the globe rotation stay idle.
         inactive.SetActive(false);
-        // The second test passes an active ship here; the first falls back to the idle one.
+        // The ship test passes an active ship here; the others fall back to the idle one.
         booth.photoBoothShip = ship ?? inactive.AddComponent<PhotoBoothShip>();
         booth.touchGlobeRotation = inactive.AddComponent<TouchGlobeRotation>();
         EngineHost.Step();
@@ -92,33 +129,60 @@
         // Counted first so the check below needs exactly one new entry.
         var photosBefore = PhotoManager.Instance.getPhotos().Count;
 
-        booth.takePicture();
-        // One frame after takePicture the grab has happened and the detail view is up for
-        // accepting.
-        EngineHost.Step();
-        Assert.True(booth.detailViewCanvas.activeSelf);
+        TakePicture(booth);
         booth.acceptImage();
 
         var photos = PhotoManager.Instance.getPhotos();
         Assert.Equal(photosBefore + 1, photos.Count);
-        // Stored file names carry their leading slash, so they are appended to the data path
-        // directly.
-        var file = m_dataPath + photos[photos.Count - 1].filename;
-        Assert.True(File.Exists(file));
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, new ArraySegment<byte>(File.ReadAllBytes(file), 0, 4));
-
-        // Clearing the engine but keeping the data path makes the second booth a later visit
-        // reading the same saved list and file.
-        EngineHost.Reset();
-        EngineHost.PersistentDataPath = m_dataPath;
-        new GameObject("SoundManager").AddComponent<SoundManager>();
-        var again = OpenBooth();
+        AssertCroppedPng(photos[photos.Count - 1].filename);
+
+        var again = OpenNextVisit();
         var preview = again.previewImage.texture;
         // A 1280x720 screen is wider than 280:160, so the sides were cropped: 720 * 1.75 = 1260 wide.
         Assert.Equal(1260, preview.width);
         Assert.Equal(720, preview.height);
         Assert.True(again.previewBackground.gameObject.activeSelf);
     }
+
+    // Leaving the booth while the picture still waits in the detail view keeps nothing of it.
+    [Fact]
+    public void APictureThatIsNotAcceptedIsGoneOnTheNextVisit()
+    {
+        new GameObject("SoundManager").AddComponent<SoundManager>();
+        var booth = OpenBooth();
+        var photosBefore = PhotoManager.Instance.getPhotos().Count;
+
+        TakePicture(booth);
+        Assert.Equal(photosBefore, PhotoManager.Instance.getPhotos().Count);
+
+        var again = OpenNextVisit();
+        Assert.Equal(photosBefore, PhotoManager.Instance.getPhotos().Count);
+        // The game folder is new, so there is no older photo the preview could show.
+        Assert.Null(again.previewImage.texture);
+    }
+
+    // The saved list grows from visit to visit; the newest photo stands last.
+    [Fact]
+    public void APictureFromALaterVisitJoinsTheOneAlreadySaved()
+    {
+        new GameObject("SoundManager").AddComponent<SoundManager>();
+        var booth = OpenBooth();
+        var photosBefore = PhotoManager.Instance.getPhotos().Count;
+        TakePicture(booth);
+        booth.acceptImage();
+        var earlier = PhotoManager.Instance.getPhotos()[photosBefore].filename;
+
+        var again = OpenNextVisit();
+        TakePicture(again);
+        again.acceptImage();
+
+        var photos = PhotoManager.Instance.getPhotos();
+        Assert.Equal(photosBefore + 2, photos.Count);
+        Assert.Equal(earlier, photos[photos.Count - 2].filename);
+        AssertCroppedPng(earlier);
+        AssertCroppedPng(photos[photos.Count - 1].filename);
+    }
+
     // The current ship from the garage stands in the booth on the screenshot layer with colliders, each engine nozzle
     // gets the first effect, an accepted picture gives 20 force points and "my photos" opens the photos scene.
     [Fact]
@@ -152,8 +216,9 @@
         // Points are read before the picture so the check below isolates the reward for one
         // accepted picture.
         var points = ForcePointsManager.Instance.getAcquiredPoints();
-        booth.takePicture();
-        EngineHost.Step();
+        TakePicture(booth);
+        // Taking the picture earns nothing yet; only accepting it does.
+        Assert.Equal(points, ForcePointsManager.Instance.getAcquiredPoints());
         booth.acceptImage();
         Assert.Equal(points + 20, ForcePointsManager.Instance.getAcquiredPoints());
         booth.showMyPhotos();
